Tidy the set_draw_order validation so that each of its rules is written once. Today the accepted positions are tested in one place and the above/below pair again right after it, every rejection spells out the same error code and path prefix, and the batch check repeats its type test in opposite forms. Adding a position or adjusting the error format therefore means keeping several spots in step. Behaviour must stay exactly as it is: same accepted input, same error codes and message texts, same order of checks.

Parse makes two overlapping decisions about position. It first rejects anything outside top, bottom, above and below, then asks again whether the value is above or below to decide if relative_to is required or forbidden. The second question has no branch of its own for top and bottom: they are simply whatever is left over. If someone adds a fifth position to the first test and forgets the second, it silently lands in the group that forbids relative_to. Around this, five throws each rebuild INVALID_ARGUMENT and the path-plus-field prefix by hand.

I want one switch on position, where each accepted value appears once beside its own rule for relative_to. The top/bottom case rejects a present relative_to and returns the record without one. The above/below case normalizes the handle, compares it with the moved handles and returns the record with it. The default case carries the rejection of unknown values. That also removes the nullable variable that starts as null and is filled in on only one path. A boolean saying whether the position needs a relative entity would work too, but it would still split the decision into two steps.

For the errors, a local function named Invalid, taking a field and a message, is enough. It can capture path just as String already does, so nothing new appears on the class. I have it return the exception rather than throw it, because String throws from inside a conditional expression and the compiler needs to see that the switch cases end. The throw statements stay where the failures are detected.

Batch is the same kind of repetition on a smaller scale: it scans for a SetDrawOrder407 and then scans for anything that is not one. Counting the draw-order edits once and comparing that count with the size of the collection says "all or none" directly. With two order edits and one geometry edit, both scans currently find a match and it throws; with the count, 2 is above 0 and below 3, so it still throws. Two order edits alone give 2 against 2 and pass, and an empty batch gives 0 and passes, as now.

The order of checks in Parse matters, since an item with several faults reports only the first. Unknown or duplicate fields still come before position, and position before relative_to. Take a path of edits[0] and position "middle" together with a relative_to: today the message is "edits[0].position: Use top, bottom, above or below.", and the default case yields the same text without looking at relative_to. With position "top" and relative_to set to JSON null, the property still exists, so both versions answer "edits[0].relative_to: Only above/below uses a relative entity."

Callers need nothing. ModifyValidation passes the item, path and handles to Parse and the list to Batch, and both signatures stay put, as does the SetDrawOrder407 record that the bridge matches on. Tests should pin the full message for each rejection, the "middle" case with a stray relative_to, a relative_to that equals a moved handle only after normalization, and the mixed, uniform and empty batches.

@@ -20,30 +20,33 @@
         // message prefixed by "{path}.{key}".
         string String(string key) => item.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()!
-            : throw new DomainException("INVALID_ARGUMENT", $"{path}.{key}: Expected a string.");
+            : throw Invalid(key, "Expected a string.");
+        // Builds the error for one field of this item; the caller throws it.
+        DomainException Invalid(string field, string message) =>
+            new DomainException("INVALID_ARGUMENT", $"{path}.{field}: {message}");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // EnumerateObject can yield the same name twice, so the ordinal set catches repeated keys.
         // "operation" and "handles" are allowed as names but are not read here.
         foreach (var property in item.EnumerateObject())
             if (!seen.Add(property.Name) || property.Name is not ("operation" or "handles" or "position" or "relative_to"))
-                throw new DomainException("INVALID_ARGUMENT", $"{path}.{property.Name}: Unknown or duplicate field.");
+                throw Invalid(property.Name, "Unknown or duplicate field.");
         var position = String("position");
-        if (position is not ("top" or "bottom" or "above" or "below"))
-            throw new DomainException("INVALID_ARGUMENT", $"{path}.position: Use top, bottom, above or below.");
-        string? relative = null;
-        if (position is "above" or "below")
+        switch (position)
         {
-            // relative_to is normalized before the ordinal comparison against the moved handles,
-            // so an entity cannot be ordered relative to itself.
-            relative = Validation.NormalizeHandle(String("relative_to"));
-            if (handles.Contains(relative, StringComparer.Ordinal))
-                throw new DomainException("INVALID_ARGUMENT", $"{path}.relative_to: Relative entity must differ from every moved entity.");
+            case "top" or "bottom":
+                if (item.TryGetProperty("relative_to", out _))
+                    throw Invalid("relative_to", "Only above/below uses a relative entity.");
+                return new SetDrawOrder407(handles, position);
+            case "above" or "below":
+                // relative_to is normalized before the ordinal comparison against the moved handles,
+                // so an entity cannot be ordered relative to itself.
+                var relative = Validation.NormalizeHandle(String("relative_to"));
+                if (handles.Contains(relative, StringComparer.Ordinal))
+                    throw Invalid("relative_to", "Relative entity must differ from every moved entity.");
+                return new SetDrawOrder407(handles, position, relative);
+            default:
+                throw Invalid("position", "Use top, bottom, above or below.");
         }
-        else if (item.TryGetProperty("relative_to", out _))
-        {
-            throw new DomainException("INVALID_ARGUMENT", $"{path}.relative_to: Only above/below uses a relative entity.");
-        }
-        return new SetDrawOrder407(handles, position, relative);
     }
 
     /// <summary>Reject geometry/content edits mixed with drawing-order changes in one batch.</summary>
@@ -51,7 +54,8 @@
     {
         // The batch must be all draw-order edits or contain none of them. An empty batch passes,
         // and one order edit alongside one geometry edit throws.
-        if (edits.Any(edit => edit is SetDrawOrder407) && edits.Any(edit => edit is not SetDrawOrder407))
+        var ordering = edits.Count(edit => edit is SetDrawOrder407);
+        if (ordering > 0 && ordering < edits.Count)
             throw new DomainException("INVALID_OPERATION_ORDER",
                 "Drawing-order changes use a batch of set_draw_order operations; apply geometry/content changes first, then order the resulting actual handles.");
     }
